On the final lap the finish line records a racer every time it crosses, not only the first time. A fast opponent that crosses twice before the player finishes takes two place slots. That pushes the player down the results and lowers their stars. The later fill-in of unplaced horses can then run past the last label and throw. A player crossing after finishing also pushes the lap label past the total, for example "4/3". Each racer should hold exactly one place, and the player's lap count should stop at the selected number of laps.

The finish-line trigger reacts to colliders named "1" to "5". Once `HudController.TargetLapsCountt + 1 >= NguiMainContorller.LapsSelected`, every crossing raises `posCount` and then switches on it. It writes the crossing racer's tag and `StopWatch.TimeStamp` into slot `posCount - 1` for places 1 to 5. Nothing checks whether that racer already holds a place. The window opens during the player's final lap and never closes. So an opponent still running while the player finishes that lap can cross twice and be written twice.

That is more than a cosmetic double entry, for three reasons. First, the player's place comes straight from `posCount`: the player branch sets `PlayerPos = posCount` right after the recording step. Each duplicate ahead of the player pushes `PlayerPos` up by one, and that feeds the star handling. Second, the fill-in of unplaced horses writes at `PlaceLabels[posCount]` and raises `posCount` once per missing horse, with no bound. A duplicate means one real horse is missing from the labels while a slot is already used. The fill-in then runs one step past the end of the label array.

Take an example with `LapsSelected` at 3 and five names in `HorsesName`. The player has crossed twice, so the count is 2 and recording is on. Opponent A crosses and takes slot 0. A is fast and crosses again before the player finishes, and today it also takes slot 1. The player then finishes into slot 2, so `PlayerPos` is 3. Later three horses are unplaced, and the fill-in writes slots 3 and 4. On the third it indexes `PlaceLabels[5]` and throws an index-out-of-range exception. That third horse never gets a place. The player sees third place instead of second, though places 2 and 3 hide the same star.

Under the new behaviour, A's second crossing is ignored because A already holds slot 0. The player finishes into slot 1 with `PlayerPos` at 2. The three unplaced horses fill slots 2, 3 and 4, and `posCount` ends at 5 with every label written once.

The player branch has a smaller version of the same flaw. After the finish, `TargetLapsCountt` equals `LapsSelected`. If the player collider crosses again, the recording condition is still true, so the player gets a second slot. The count is also raised to `LapsSelected + 1`, and the lap label shows "4/3". Player control is switched off on the finish, so this is less likely than the opponent case. It is still reachable while the horse coasts at slowed time, and it is the same defect: a racer that has finished keeps being counted.

The fix I want is that a crossing is recorded only if that racer does not already hold a place. I'll add a small check that looks through the slots filled so far, the first `posCount` labels capped at the array length, for the racer's text. I check only the filled slots, not every label, on purpose. Labels not yet written still carry whatever text the scene gave them, and those should not count as a place. The recording condition gains this check as an extra clause. Everything else about when recording starts stays as it is, including the comment's point that the player's own final crossing is placed.

I could have fixed the fill-in alone by bounding its index. That would only hide the symptom: the duplicate would stay in the results, the player's place would still be wrong, and a real horse would vanish from the table. Deduplicating at the point of recording fixes the cause. I also looked at keeping a separate set of placed tags. The labels already are the record, and the fill-in already decides "placed" by comparing label text with `HorsesName`. Reading the same labels keeps the two in step without a second source of truth that could drift.

The five-case switch in the trigger repeats the same two writes with only the index changing. The fill-in does the same writes a third time, unbounded. I'll fold the write into one helper. It raises `posCount` to the new place, then writes slot `posCount - 1` only when both the place and timer arrays have that slot. The trigger and the fill-in both call it. This is where the bound belongs: "a crossing beyond the last label writes nothing" now holds for both paths. With five labels it matches today's switch exactly. `posCount` still rises on every recorded crossing, so it still names the finishing place, as the existing comments promise. The "posCoun:" debug line stays in the trigger and still fires when the fifth place is taken.

For the player I'll add a condition to the branch: the crossing counts only while `TargetLapsCountt` is below `LapsSelected`. Before the finish, nothing changes. The count goes up, the label updates, the magnet switch behaves as before, and the crossing that brings the count to `LapsSelected` still starts the slowdown and the delayed fade, fill-in and win panel. After the finish, a player crossing changes nothing: it is already placed, and the lap branch is skipped, so `PlayerPos` and the scheduled invokes are not touched again. The count is a shared static, and `Start` here does not reset it. It is probably reset wherever a race is set up, and that needs checking. But if a stale value were at or above `LapsSelected`, the race could never finish even today, so the guard makes nothing worse.

The fill-in keeps its own search over the labels for each entry in `HorsesName` and only hands the write to the helper. Its example comment still holds. If the player finished third, `posCount` is 3 and two unplaced horses go into slots 3 and 4. If the tags ever don't match `HorsesName`, more horses look unplaced than there are free slots, and the extra ones are now skipped instead of throwing. The doc comment and the header comment change to say that each racer is placed on its first recorded crossing and that writes stop at the last free slot.

Some edge cases. With `LapsSelected` at 1, the first player crossing is recorded and also finishes the race; nothing was placed before it, so the check passes. Opponents crossing after the player finishes but before the fill-in still take the next place in crossing order, as today. Any crossing after the fill-in finds the racer already placed, so the table stays fixed. A sixth collider would still raise `posCount` but write nothing, just like the switch did.

Tests should pin down the following. An opponent crossing twice inside the recording window appears once among the place labels. The player's stars then reflect the true place: second place keeps the first star and hides only the second. After the fill-in, each of the five names appears exactly once and no exception is thrown. A player crossing after the finish leaves the lap label at "3/3" and does not add a second "PLAYER" entry.

@@ -1,6 +1,7 @@
 /*
  * Acts as the finish-line trigger for racers named "1" to "5". Once the player is on the final
- * lap, each crossing writes that racer's tag and StopWatch.TimeStamp into the next place slot. A
+ * lap, the first crossing by each racer writes its tag and StopWatch.TimeStamp into the next place
+ * slot; a racer that already holds a place is not placed again. A
  * crossing by the PLAYER-tagged racer raises the shared HudController.TargetLapsCountt, refreshes
  * the lap label and may turn on magnets. When the player's count reaches
  * NguiMainContorller.LapsSelected, it slows time and disables player control and sounds. It then
@@ -50,42 +51,25 @@
         if (col.gameObject.name.Equals("1") || col.gameObject.name.Equals("2") || col.gameObject.name.Equals("3") || col.gameObject.name.Equals("4") || col.gameObject.name.Equals("5"))
         {
             // This runs before the player's own increment below. With LapsSelected 3, recording
-            // starts once the count is 2, so the player's final crossing is also placed.
-            if (HudController.TargetLapsCountt +1 >= NguiMainContorller.LapsSelected)
+            // starts once the count is 2, so the player's final crossing is also placed. A racer
+            // that already holds a place is not placed again when it crosses once more.
+            if (HudController.TargetLapsCountt +1 >= NguiMainContorller.LapsSelected
+                && !IsPlaced(col.gameObject.tag))
             {
-                posCount++;
                 Debug.Log("Lap count" + HudController.TargetLapsCountt +"Lapes"+ NguiMainContorller.LapsSelected);
-                // posCount is the finishing place, and place n fills slot n-1. A sixth or later
-                // crossing writes nothing.
-                switch (posCount)
+                // posCount is the finishing place, and place n fills slot n-1. A crossing beyond
+                // the last label writes nothing. The tag, not the name, is shown. FindMissingPos
+                // compares these texts with HorsesName, so tags must match those names.
+                PlaceRacer(col.gameObject.tag);
+                if (posCount == 5)
                 {
-                    case 1:
-                        // The tag, not the name, is shown. FindMissingPos compares these texts
-                        // with HorsesName, so tags must match those names.
-                        PlaceLabels[0].text = "" + col.gameObject.tag;
-                        TimerLabels[0].text = "" + StopWatch.TimeStamp;
-                        break;
-                    case 2:
-                        PlaceLabels[1].text = "" + col.gameObject.tag;
-                        TimerLabels[1].text = "" + StopWatch.TimeStamp;
-                        break;
-                    case 3:
-                        PlaceLabels[2].text = "" + col.gameObject.tag;
-                        TimerLabels[2].text = "" + StopWatch.TimeStamp;
-                        break;
-                    case 4:
-                        PlaceLabels[3].text = "" + col.gameObject.tag;
-                        TimerLabels[3].text = "" + StopWatch.TimeStamp;
-                        break;
-                    case 5:
-                        PlaceLabels[4].text = "" + col.gameObject.tag;
-                        TimerLabels[4].text = "" + StopWatch.TimeStamp;
-                        Debug.Log("posCoun:" + posCount);
-                        break;
+                    Debug.Log("posCoun:" + posCount);
 
                 }
             }
-            if (col.gameObject.tag.Equals("PLAYER"))
+            // Once the player has finished, further crossings no longer advance the lap count.
+            if (col.gameObject.tag.Equals("PLAYER")
+                && HudController.TargetLapsCountt < NguiMainContorller.LapsSelected)
                
             {
                 Debug.Log("Total" + HudController.TargetLapsCountt);
@@ -193,7 +177,8 @@
     }
    /// <summary>
    /// For each horse whose name appears in no place label, in HorsesName order, this writes it into
-   /// the next free slot with the current timestamp.
+   /// the next free slot with the current timestamp. Once no free slot is left, nothing more is
+   /// written.
    /// </summary>
    void FindMissingPos()
    {
@@ -216,12 +201,40 @@
            {
                // For example, if the player finished third, posCount is 3, and two unplaced horses
                // go into slots 3 and 4.
-               PlaceLabels[posCount].text = "" + HorsesName[i];
-               TimerLabels[posCount].text = ""+StopWatch.TimeStamp;
-               posCount++;
+               PlaceRacer(HorsesName[i]);
 
 
            }
+       }
+   }
+   /// <summary>
+   /// True when one of the slots filled so far already shows this racer. Slots not yet written
+   /// are not searched, so whatever text they start with does not count as a place.
+   /// </summary>
+   bool IsPlaced(string racer)
+   {
+       int filled = Mathf.Min(posCount, PlaceLabels.Length);
+       for (int j = 0; j < filled; j++)
+       {
+           if (PlaceLabels[j].text == racer)
+           {
+               return true;
+           }
+       }
+       return false;
+   }
+   /// <summary>
+   /// Gives the racer the next finishing place. posCount is raised to that place, and place n
+   /// fills slot n-1 with the racer and the current timestamp only when that slot exists.
+   /// </summary>
+   void PlaceRacer(string racer)
+   {
+       posCount++;
+       int slot = posCount - 1;
+       if (slot < PlaceLabels.Length && slot < TimerLabels.Length)
+       {
+           PlaceLabels[slot].text = "" + racer;
+           TimerLabels[slot].text = "" + StopWatch.TimeStamp;
        }
    }
    /// <summary>
